When a code edit loses a connector, `FindDropped` always says the port "was removed or renamed", and the only index it gives is the one from before the edit. That is misleading when a port of the same name still exists, perhaps at another position, because anyone rewiring from the report may target the wrong port or give up. A caller that knows the edited node's input and output port names after the edit should be able to supply them, and get back whether the port still exists, where it now sits, and a matching reason. Callers that supply nothing must see the same results as today.

The report exists so that somebody can put a lost connector back. Each `DroppedWire` carries both ends of the wire with their port indexes, plus a `Reason`. `ToDropped` copies those indexes from the wire it is handed, and that wire comes from the `before` list, so they describe the layout as it was before the edit. Nothing in the documentation of `SourcePortIndex` or `TargetPortIndex` says so, and no member tells the reader where the port is now.

The reason text has a related problem. `ToDropped` has one sentence for every case: the port was removed or renamed. Yet the decision to report a wire is simply that no unconsumed later connector remains under its key. That proves the connector is gone, and proves nothing about the port. A port can keep its name and still lose its wire, and the report then states something untrue about the new code.

Take an edited node with inputs `a` and `b`, and suppose the edit leaves only `b`. The wire into `b` had `TargetPortIndex` 1, and assume it is missing from `after`. At present the result has index 1 and the reason begins "The input port 'b' was removed or renamed". Both mislead: `b` is still there, and it is now at index 0. Somebody following the report literally either looks for a replacement name or connects to a position that no longer exists.

The missing information cannot be recovered from the arguments that `FindDropped` has. `after` lists touching wires, so a port with nothing attached does not appear in it at all, and that is exactly the port a dropped wire leaves behind. I could guess from the names on the surviving wires, but absence there would still not mean the port is gone. The caller has to state the port names, so I take them as two optional lists, one for inputs and one for outputs, in port order.

Two lists are better than one because an input and an output may share a name, and a single list would lose both the side and the position. `ToDropped` already works out `isInput` to choose the port name and the role word, so the same flag picks the list to search. A wire that loops from the edited node to itself counts as an input there, and its lookup follows the same rule, so the reason and the index always speak of the same end.

For the result I leave the positional parameters of `DroppedWire` alone and add a separate nullable property, `CurrentPortIndex`, which starts as null. Existing constructor calls and deconstruction keep working. Overwriting `TargetPortIndex` or `SourcePortIndex` with the new position would be shorter, but it would silently change what they mean and would lose the old position. I would rather have their summaries say that they describe the state before the edit. The side effects are that the record's generated string form shows one more member and its generated equality compares one more.

With the name lists given, the first example changes as it should. For input names holding only `b`, the result still has `TargetPortIndex` 1, while `CurrentPortIndex` is 0 and the reason starts "The input port 'b' still exists, now at index 0". For a second example, take an output called `sum` where the later output list holds only `total`. Today that gives the removed-or-renamed sentence; now it says "No output port is named 'sum' after the edit", and `CurrentPortIndex` is null. I do not suggest `total`, since a rename is only a guess.

Null and empty lists must not be treated alike. Null means that the caller has not said anything, so the reason has to be the present sentence, word for word, and the index has to be null. An empty list is a real statement that the node has no ports on that side, so every wire lost there is reported as having no port of that name. Because each list is independent, a caller may know the outputs only; lost inputs then keep the present text.

Repeated names need a decision as well. Nothing in the signature stops a caller from passing the same name twice, and output names in particular may well repeat or be blank. Picking the first match would present a guess as a fact, which is the fault I am trying to remove. So the lookup collects every matching position, `CurrentPortIndex` is set only when there is exactly one, and the reason lists all the positions otherwise. Names are compared ordinally, since identifiers differing only in case are different ports.

Which wires are reported, and in what order, should not depend on the new arguments. They go only to the call that builds a reported entry, after the decision to report has been made. I considered using the names to suppress a report when the port still exists, but that would be wrong: the connector is lost either way, and the reader needs to know it. The closing sentence about connectors omitted from `droppedConnectors` stays in every variant of the reason.

The node operation tool calls `FindDropped` and turns the resulting list into `DroppedConnectorInfo` objects. It keeps compiling and, as long as it passes no names, it gets the same reasons as now. To benefit, it has to pass the names it reads from the node after the edit, and probably has to carry the new index into its own output type. That is a separate step, and I would check there that the names are read only once the ports have settled.

Tests should pin down five things. Without names, the reason is exactly today's string and the index is null. With a single match, the index is the new one while the old index is untouched. With no match or an empty list, the reason says that no such port exists. With two ports of the same name, the index is null and both positions appear in the reason. Finally, an input name found only in the output list must not count as a match, which guards the choice of side.

@@ -27,7 +27,7 @@
     public string SourceNodeId { get; init; } = SourceNodeId;
 
     /// <summary>
-    /// Zero-based output port index on the source node.
+    /// Zero-based output port index on the source node, as it was before the edit.
     /// </summary>
     public int SourcePortIndex { get; init; } = SourcePortIndex;
 
@@ -42,7 +42,7 @@
     public string TargetNodeId { get; init; } = TargetNodeId;
 
     /// <summary>
-    /// Zero-based input port index on the target node.
+    /// Zero-based input port index on the target node, as it was before the edit.
     /// </summary>
     public int TargetPortIndex { get; init; } = TargetPortIndex;
 
@@ -52,9 +52,17 @@
     public string TargetPortName { get; init; } = TargetPortName;
 
     /// <summary>
-    /// Why this connector is listed: which port did not survive the edit.
+    /// Why this connector is listed: which port of the edited node lost it and, when the
+    /// port names after the edit are known, whether that port still exists.
     /// </summary>
     public string Reason { get; init; } = Reason;
+
+    /// <summary>
+    /// Zero-based index, after the edit, of the edited node's port named in
+    /// <see cref="Reason"/>. Null when the port names after the edit were not supplied,
+    /// when no port has that name any more, or when several ports share it.
+    /// </summary>
+    public int? CurrentPortIndex { get; init; } = null;
 }
 
 internal static class CodeEditWireDiff
@@ -66,10 +74,22 @@
     /// Connectors in <paramref name="before"/> whose counterpart in <paramref name="after"/>
     /// is missing, which is what removing or renaming a port does.
     /// </summary>
+    /// <param name="editedNodeId">The node whose code was edited.</param>
+    /// <param name="before">Connectors touching the node before the edit.</param>
+    /// <param name="after">Connectors touching the node after the edit.</param>
+    /// <param name="inputPortNamesAfter">
+    /// The node's input port names after the edit, in port order. Null means unknown;
+    /// an empty list means the node has no inputs left.
+    /// </param>
+    /// <param name="outputPortNamesAfter">
+    /// The same for the node's output ports.
+    /// </param>
     internal static IReadOnlyList<DroppedWire> FindDropped(
         string editedNodeId,
         IReadOnlyList<TouchingWire>? before,
-        IReadOnlyList<TouchingWire>? after)
+        IReadOnlyList<TouchingWire>? after,
+        IReadOnlyList<string>? inputPortNamesAfter = null,
+        IReadOnlyList<string>? outputPortNamesAfter = null)
     {
         // Count how many connectors share each signature afterwards, so two connectors
         // feeding the same port from the same source can still be told apart.
@@ -99,7 +119,7 @@
             if (remaining.TryGetValue(key, out var matches) && matches > 0)
                 remaining[key] = matches - 1;
             else
-                dropped.Add(ToDropped(editedNodeId, wire));
+                dropped.Add(ToDropped(editedNodeId, wire, inputPortNamesAfter, outputPortNamesAfter));
         }
         // The result keeps the order of the earlier list.
         return dropped;
@@ -127,20 +147,59 @@
         => nodeId?.ToUpperInvariant() ?? string.Empty;
 
     // The port named is the edited node's end of the wire; whether the edited node is the
-    // target decides if that port was an input or an output.
-    private static DroppedWire ToDropped(string editedNodeId, TouchingWire wire)
+    // target decides if that port was an input or an output, and which name list applies.
+    private static DroppedWire ToDropped(
+        string editedNodeId,
+        TouchingWire wire,
+        IReadOnlyList<string>? inputPortNamesAfter,
+        IReadOnlyList<string>? outputPortNamesAfter)
     {
         var isInput = TargetsEditedNode(editedNodeId, wire);
         // For an input the target's port name is the edited node's; for an output it is the
         // source's.
         var droppedPort = isInput ? wire.Target.PortName : wire.Source.PortName;
         var role = isInput ? "input" : "output";
+        var current = FindPorts(isInput ? inputPortNamesAfter : outputPortNamesAfter, droppedPort);
         return new DroppedWire(
             wire.ConnectorId,
             wire.Source.NodeId, wire.Source.PortIndex, wire.Source.PortName,
             wire.Target.NodeId, wire.Target.PortIndex, wire.Target.PortName,
-            $"The {role} port '{droppedPort}' was removed or renamed, " +
-            $"so this connector was not kept. Reconnect it only if the new code still needs it. " +
-            $"Connectors omitted from droppedConnectors are still attached.");
+            DescribeDrop(role, droppedPort, current) +
+            "Connectors omitted from droppedConnectors are still attached.")
+        {
+            // Several ports of the same name leave the position open, so none is picked.
+            CurrentPortIndex = current is { Count: 1 } ? current[0] : (int?)null
+        };
+    }
+
+    // Every position at which the name occurs, or null when the names are unknown.
+    private static List<int>? FindPorts(IReadOnlyList<string>? portNames, string portName)
+    {
+        if (portNames == null) return null;
+
+        var indexes = new List<int>();
+        for (var i = 0; i < portNames.Count; i++)
+        {
+            if (string.Equals(portNames[i], portName, StringComparison.Ordinal))
+                indexes.Add(i);
+        }
+        return indexes;
+    }
+
+    // Claims only what is known: without port names, a lost port and a lost wire look the same.
+    private static string DescribeDrop(string role, string portName, List<int>? current)
+    {
+        if (current == null)
+            return $"The {role} port '{portName}' was removed or renamed, " +
+                   "so this connector was not kept. Reconnect it only if the new code still needs it. ";
+        if (current.Count == 0)
+            return $"No {role} port is named '{portName}' after the edit, so this connector was not kept. " +
+                   "Reconnect it to another port only if the new code still needs it. ";
+        if (current.Count == 1)
+            return $"The {role} port '{portName}' still exists, now at index {current[0]}, " +
+                   "but this connector was not kept. Reconnect it there only if the new code still needs it. ";
+        return $"Several {role} ports are named '{portName}' after the edit, at indexes " +
+               $"{string.Join(", ", current)}, and this connector was not kept. " +
+               "Check which one the new code means before reconnecting it. ";
     }
 }
